Code outside the tool box has no proper way to show or hide one of its toggles. The toggle objects are reachable only by subclasses, and all the box offers publicly for this is a request to lay the grid out again. A handler that wants the view-mode, jigsaw-mode or flash toggle gone for a while must know the box's child paths and remember the layout step.

Let other code ask whether each toggle is offered and show or hide it, with the grid closing up by itself. This should also work on a box that has never been opened, and must leave the current modes untouched.

The box holds its three toggles in protected fields, jigsawModeToggleObj, flashToggleObj and viewModeToggleObj, so a subclass can decide which ones a run mode offers. Anything else gets only RepositionNow, which sets repositionNow on the UIGrid under "Grid". VuforiaObserveHandler fetches the component from GlobalObjectUtilities.ToolBoxObj and calls exactly that method. Such a caller can ask for a fresh layout but has no way through the box to change what is being laid out.

The need follows from that split. Hiding a toggle is really two steps, switching the object off and laying the grid out again, and the box owns the knowledge for both. An outsider has to repeat a path such as "Grid/FlashToggle" and then remember RepositionNow. If it forgets the second step, a gap probably stays in the grid until something else triggers a layout. I want one assignment to do both.

I choose one readable and writable bool per toggle: ViewModeToggleVisible, JigsawModeToggleVisible and FlashToggleVisible. Making the fields public would be shorter, but it would hand out whole GameObjects and leave the layout step to the caller. A single method taking three bools is also possible, yet a caller that cares only about the flash toggle would then have to state a choice for the other two, and could undo what the run mode decided for them.

The shared work goes into SetToggleVisible. It compares the toggle's activeSelf with the wanted value and returns when they agree; otherwise it calls SetActive and then RepositionNow. Take a jigsaw toggle that is showing. Setting JigsawModeToggleVisible to false finds activeSelf true, switches the object off and requests a layout. Setting it to false again finds activeSelf false and does nothing, so a handler may assign the value repeatedly without causing needless layouts.

Reading has to use activeSelf as well, not activeInHierarchy. While the whole box is closed, every toggle under it is inactive in the hierarchy, so activeInHierarchy would report false for a toggle that will be there as soon as the box opens. With activeSelf, a flash toggle that is itself switched on reads true whether the box is open or closed. Comparing against activeSelf in the setter also means a hide requested on a closed box really changes the object instead of being taken as already done.

A closed box raises a second question. The fields are filled in Awake, and Unity does not run Awake on an object that has never been active. GetComponent still returns the handler from such an object, so reading ViewModeToggleVisible there would hit a null field. I therefore move the three lookups into FindToggles, which Awake and all the properties call. It returns early once viewModeToggleObj is set, and that field is assigned last, so a lookup that fails halfway is tried again rather than being mistaken for complete. Finding children by path works on inactive objects too, so nothing needs to be switched on first.

Awake otherwise keeps its order: the warning is logged, the toggles are found, then the two onChange handlers are added. The subscriptions must stay in Awake and out of FindToggles, because they belong to the component's own start-up, and a mere question about visibility should not wire anything. The subclasses that call base.Awake still find all three fields filled when it returns.

The interplay with OnEnable needs a clear rule. Its comment says subclasses set there which toggles the run mode offers, and several app-specific boxes override it. That choice is made each time the box is enabled, so for a toggle set there it replaces whatever another handler asked for earlier. I keep that: the run mode remains the authority on opening, and the new properties adjust the box afterwards. Remembering outside requests across openings would need a record of who hid what, which is more than this calls for. I state the rule in the comment so that nobody expects a hide to survive a reopening.

Visibility and mode stay separate things. Hiding the jigsaw toggle while JigsawMode is true does not write JigsawMode, since SetToggleVisible only touches the object and the grid. A caller who also wants to leave jigsaw mode has to do that itself. One point still has to be checked: a toggle shown for the very first time probably runs its own start-up then, and may raise its onChange at that moment.

A test should hide one toggle on an open box and check that it reads false, that the other two keep their values and that ObserveViewMode and JigsawMode are unchanged. It should show the toggle again and see true. It should also read and set all three on a box that was never active, expecting no exception, and then open a box whose subclass sets its toggles to confirm that the run mode's choice wins.

@@ -8,6 +8,8 @@
 	/// ("Grid/ViewModeToggle", "Grid/JigsawModeToggle", UIToggleEx) set
 	/// GlobalObjectUtilities.ObserveViewMode / JigsawMode and raise OnViewModeChanged /
 	/// OnJigsawModeChanged when their value changes. "Grid/FlashToggle" is shown only in the AR modes.
+	/// Other code can show or hide a single toggle with ViewModeToggleVisible, JigsawModeToggleVisible
+	/// and FlashToggleVisible; the grid closes up by itself.
 	/// </summary>
 	public class ToolBoxHandler : MonoBehaviour
 	{
@@ -28,14 +30,43 @@
 		protected GameObject viewModeToggleObj;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Whether the view-mode toggle is offered, also while the box itself is closed.
+		/// Setting it does not change GlobalObjectUtilities.ObserveViewMode.
+		/// </summary>
+		public bool ViewModeToggleVisible
+		{
+			get { FindToggles(); return viewModeToggleObj.activeSelf; }
+			set { FindToggles(); SetToggleVisible(viewModeToggleObj, value); }
+		}
+
+		/// <summary>
+		/// Whether the jigsaw-mode toggle is offered, also while the box itself is closed.
+		/// Setting it does not change GlobalObjectUtilities.JigsawMode.
+		/// </summary>
+		public bool JigsawModeToggleVisible
+		{
+			get { FindToggles(); return jigsawModeToggleObj.activeSelf; }
+			set { FindToggles(); SetToggleVisible(jigsawModeToggleObj, value); }
+		}
+
+		/// <summary>
+		/// Whether the flash toggle is offered, also while the box itself is closed.
+		/// </summary>
+		public bool FlashToggleVisible
+		{
+			get { FindToggles(); return flashToggleObj.activeSelf; }
+			set { FindToggles(); SetToggleVisible(flashToggleObj, value); }
+		}
+		#endregion
+
 		#region MonoBehaviour
 		protected virtual void Awake()
 		{
 			Debug.LogWarning("GartaLin.ToolBoxHandler.Awake()");
 
-			jigsawModeToggleObj = transform.FindChild("Grid/JigsawModeToggle").gameObject;
-			flashToggleObj = transform.FindChild("Grid/FlashToggle").gameObject;
-			viewModeToggleObj = transform.FindChild("Grid/ViewModeToggle").gameObject;
+			FindToggles();
 
 			viewModeToggleObj.GetComponent<UIToggleEx>().onChange.Add(new EventDelegate(this, "ViewModeToggleChanged"));
 			jigsawModeToggleObj.GetComponent<UIToggleEx>().onChange.Add(new EventDelegate(this, "JigsawModeToggleChanged"));
@@ -43,6 +74,8 @@
 
 		/// <summary>
 		/// Subclasses set which toggles the run mode offers, then start PostOnEnable.
+		/// For a toggle set here, that choice replaces what was asked for through its
+		/// Visible property before the box was enabled.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
@@ -63,6 +96,35 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Looks the toggles up on first need: a box that was never opened has not run Awake yet.
+		/// </summary>
+		private void FindToggles()
+		{
+			if(viewModeToggleObj != null)
+			{
+				return;
+			}
+
+			jigsawModeToggleObj = transform.FindChild("Grid/JigsawModeToggle").gameObject;
+			flashToggleObj = transform.FindChild("Grid/FlashToggle").gameObject;
+			viewModeToggleObj = transform.FindChild("Grid/ViewModeToggle").gameObject;
+		}
+
+		/// <summary>
+		/// Shows or hides one toggle; the grid is laid out again only if that changes anything.
+		/// </summary>
+		private void SetToggleVisible(GameObject toggleObj, bool visible)
+		{
+			if(toggleObj.activeSelf == visible)
+			{
+				return;
+			}
+
+			toggleObj.SetActive(visible);
+			RepositionNow();
+		}
+
 		public void RepositionNow()
 		{
 			transform.FindChild("Grid").GetComponent<UIGrid>().repositionNow = true;
